The scan log quietly drops rows once more scans are logged than the configured capacity. The panel looks complete, so there is no sign that lower-value bodies (POI mode) or older scans (newest-first mode) are being hidden. The header line with the system name should also show how many logged scans are not displayed, and stay unchanged when everything fits.

`DrawOverlay` sets `lbl_systemname.Content` to `SystemName`, clears `pnl_logpanel`, and walks `ScanLog`. It leaves the loop with `return` once `_counter` reaches `Capacity`. `ScanLog` itself has no limit: `Add` keeps adding or inserting any scan that passes `MinValue` and is not already listed. So the list can grow well past what the window shows. The window height is fixed at construction to fit `Capacity` rows, so a bigger window is not an option. What is missing is some sign that rows were cut off.

The header label is the natural place for it. It is already rebuilt on every `DrawOverlay` call, so the count stays current after `Add`, after `Remove` in POI mode, and after an FSD jump, all of which end in `DrawOverlay`. Another option would be a synthetic extra row in `pnl_logpanel`. But that row would need styling that matches `SystemScanLogEntry`, and it would need space the fixed height does not give. A short suffix on the system name avoids both problems. I put the text-building in a small private method called from `DrawOverlay`, and the formats in two constants next to the other settings-derived fields, so the wording is in one place.

The hidden count is `ScanLog.Count - Capacity`. When that is zero or less, the method returns `SystemName` exactly as it does today, so a log that fits shows no change at all. If `SystemName` is still empty, for example when scans come in before any FSD jump has set it, formatting the full pattern would leave stray leading spaces. In that case only the "+N more" part is shown. With `Capacity` 0, every scan counts as hidden, which matches the loop drawing nothing. `Clear` does not redraw. In the jump path `HandleFSDJumpEvent` calls `DrawOverlay` right afterwards with an empty list, so the suffix goes away there. In POI mode the hidden scans are the lowest-valued ones. In the other mode they are the oldest, and the wording "more" fits both cases.

Examples: with `Capacity` 5, `SystemName` "Sol" and eight logged scans, the label reads "Sol" today, and five rows show with no hint of the other three. Afterwards it reads "Sol  (+3 more)". With the same capacity and five scans, it reads "Sol" both before and after. If `Remove` in POI mode brings eight scans down to six, the next draw shows "Sol  (+1 more)".

A test should pin down three things. The label equals `SystemName` when `ScanLog.Count` is at or below `Capacity`. The suffix count equals the difference when it is above. The empty-name case shows only the suffix. Nothing else changes: which rows are drawn, their order, `Add`/`Remove` filtering and the public method signatures stay as they are, so `OverlayManager` still just constructs the overlay.

@@ -27,6 +27,10 @@
         private bool POIMode { get; set; } = false;
         private int Capacity { get; set; } = 0;
         private int MinValue { get; set; } = 0;
+
+        // Header text used when more scans are logged than Capacity rows can show.
+        private const string HiddenScansFormat = "{0}  (+{1} more)";
+        private const string HiddenScansOnlyFormat = "(+{0} more)";
 
         #endregion
 
@@ -117,11 +121,27 @@
             DrawOverlay();
         }
 
+        private string BuildHeaderText()
+        {
+            // Rows past Capacity are not drawn, so report how many logged scans are hidden
+            // below the visible ones. When everything fits, the header is just the system name.
+            int _hidden = ScanLog.Count - Capacity;
+            if (_hidden <= 0) return SystemName;
+
+            if (string.IsNullOrEmpty(SystemName))
+            {
+                return string.Format(HiddenScansOnlyFormat, _hidden);
+            }
+
+            return string.Format(HiddenScansFormat, SystemName, _hidden);
+        }
+
         public void DrawOverlay()
         {
             int _counter = 0;
 
-            lbl_systemname.Content = SystemName;
+            // e.g. "Sol  (+3 more)" with Capacity 5 and eight logged scans.
+            lbl_systemname.Content = BuildHeaderText();
             pnl_logpanel.Children.Clear();
 
             foreach (var _scan in ScanLog)
